Assigning CULTURA_ATIVA on a talhao does not stick. The next read works the active culture out again from TALHAO_CULTURA and returns the first one that qualifies, so choosing another listed culture, or adding a new one beside an older primary, is silently ignored. With a null culture list the assignment even throws.

The assigned culture should be the one read back for as long as it is in the list and still counts as a primary culture in force. Otherwise today's choice applies. Assigning the same new culture twice must not list it twice. JSON names stay as they are.

CULTURA_ATIVA looks like an ordinary read and write property, but its two halves disagree. The getter derives its answer from TalhaoCultura every time that collection is non-null, and the setter mostly writes to TTalhaoCultura, the very cache the getter overwrites. An assignment therefore lives only until somebody reads the property. The existing summary says as much, which makes this a known awkwardness, but a caller who writes the property and reads it back has no reason to expect it.

The setter has two branches, and both lose the caller's intent. When RowId is Guid.Empty the value is appended to TalhaoCultura, but the getter takes the first qualifying entry in collection order, so an older primary culture still wins. When RowId is set, the branch looks the entry up and stores it in the cache, only for the trimmed copy to replace it in the very next statement. Nothing remembers which entry was meant.

Take a list holding A and B in that order, both primary, not excluded and with DAT_INATIVACAO null. Assigning B today puts a copy of B in the cache, and the next read runs the filter, meets A first and returns A. With the new lines the setter also keeps B as the chosen culture, and the read asks for the chosen one among the qualifying entries before it takes the first, so it returns the B held in the list.

The second case is a new culture N with RowId equal to Guid.Empty, assigned while the list holds only A. Today the list becomes A, N and the read still gives A. Under the new lines the list becomes the same A, N and the read gives N. If N is later inactivated with a date that has passed, it stops qualifying and the read goes back to A.

The missing piece is therefore a memory of the assignment, kept apart from the cache. I hold it in a private field, _culturaEscolhida, which the serializer leaves alone by default, so no JSON name appears or disappears. Reusing TTalhaoCultura for this is tempting, but it cannot work: the getter writes its own automatic pick there, so a pick and a choice would be indistinguishable, and it can also be filled from JSON under _talhaoCultura without anybody having assigned CULTURA_ATIVA.

Another route is to move the assigned entry to the front of TalhaoCultura and let the present rule find it. I reject that because it reorders a collection that is itself serialized, and an ICollection offers no insertion at a position anyway. Inactivating the other primary cultures in the setter would also make the rule agree, but it would change business data as a side effect of an assignment, which is far more than a caller asks for.

The field holds the assigned object and not just its RowId. A new culture has no usable identifier, so it can only be recognised as the same instance, while a saved one usually arrives as a separate object and has to be matched by RowId. Holding the object covers both, and a new culture that receives its RowId later is still found. The comparison by RowId must refuse Guid.Empty, since otherwise any two unsaved cultures would look like the same one.

The choice is a preference among qualifying entries and no more. A culture that is secondary, excluded, inactivated, ordered through ORDEM_CULTURA or marked FLG_PRODUCAO_VOLUMOSO does not become active by being assigned, and the read then gives the first qualifying entry as it does now. The same holds for a saved culture that is absent from the list. In particular, an empty list still yields null, because the list remains the authority on what the talhao grows. What comes back is the list's own entry, so field values on a separate object with the same RowId are not merged into it.

The rule itself I keep condition for condition, but I split it into what makes a culture primary and what makes it in force, because the present pair of lambdas mixes the two and now has to serve two lookups. The filter stays deferred, so each search stops at its match. For a talhao where nothing has been assigned only the plain first match runs, which examines the same entries in the same order as today.

A null list deserves care. TalhaoCultura starts as an empty list, but a payload can set it to null, and then both branches of the setter throw today: one calls Add on null, the other calls FirstOrDefault on null. With the new lines a new culture gets a fresh list, and a saved one simply stays in the cache as the trimmed copy, which the getter already returns when there is no list. Assigning null to CULTURA_ATIVA remains ignored, and I let it leave an earlier choice standing too.

Once assignment is meaningful, code may well write the property more than once with the same object. At present each assignment of an unsaved culture appends it again, so the list would hold the same instance twice. I check by reference before appending. Comparing by culture code would be wrong, because two distinct unsaved entries for the same crop may be legitimate.

Replacement of the whole list is the subtle part, since deserialization sets properties in the order the payload gives them. A saved choice is looked up lazily, so it works whether CULTURA_ATIVA comes before or after TALHAO_CULTURA. An unsaved one appended to a list that is then replaced goes away with the old list, as now. I considered appending it again from the list's setter, but a payload that carries the new culture in both places would then end up with two copies, and I see no safe way to tell those apart. I state this limit in the summary of the property.

There is a consequence callers will notice: a payload whose CULTURA_ATIVA names a later qualifying entry now reads and serializes that entry, not the first one. That is the purpose of the change, but services that accept a talhao from a client should be checked for reliance on the old answer. The coffee configuration maps an entity's CodTalhaoNavigation onto a Talhao of this type; if the mapper assigns CULTURA_ATIVA there, it probably supplies the pick the entity already makes, though that still has to be confirmed.

Tests should pin down the A and B case, the new culture beside an older primary, and the fallback once the chosen entry is inactivated or excluded. They should also cover a secondary entry being assigned without effect, a saved culture missing from the list, the same unsaved object assigned twice, and both kinds of assignment against a null list. One deserialization test with CULTURA_ATIVA ahead of TALHAO_CULTURA and one with the reverse order would guard the lookup by RowId, and a talhao with no assignment should keep giving the first qualifying culture.

@@ -3,8 +3,10 @@
  * TalhaoCulturaDto entries. Navigation objects such as PROPRIEDADE, TALHAO_PAI, SAFRA and
  * ESTAGIO_TALHAO are JsonIgnore, so only their Guid codes cross the wire. CULTURA_ATIVA is derived
  * from TalhaoCultura on each read and caches its pick in TTalhaoCultura, which is serialized
- * separately as _talhaoCultura. Its setter either appends a new culture to TalhaoCultura or
- * replaces the cache with a trimmed copy.
+ * separately as _talhaoCultura. Its setter remembers the assigned culture as the preferred pick,
+ * appends it to TalhaoCultura when it is new, and fills the cache with a trimmed copy. The
+ * preference holds only while the culture is in TalhaoCultura and is a primary one in force;
+ * otherwise the first entry that qualifies is picked.
  */
 using SolvoRa.Application.Dtos.Common;
 using SolvoRa.Application.Dtos.Propriedade;
@@ -58,10 +60,18 @@
     /// <summary>
     /// Cache behind CULTURA_ATIVA, written by both its getter and its setter; because it is public
     /// with its own wire name, it is also serialized as _talhaoCultura and can be filled from JSON.
+    /// Filling it does not count as choosing a culture; only the CULTURA_ATIVA setter does that.
     /// </summary>
     [JsonPropertyName("_talhaoCultura")]
     public TalhaoCulturaDto TTalhaoCultura { get; set; }
 
+    /// <summary>
+    /// Culture last assigned to CULTURA_ATIVA, or null when none was. It is kept apart from the
+    /// cache because the getter overwrites the cache with its own pick. The object itself is held,
+    /// not its RowId, since a new culture has no RowId to be found by.
+    /// </summary>
+    private TalhaoCulturaDto _culturaEscolhida;
+
     [JsonPropertyName("dependenciasComLancamento")]
     public List<string> DependenciasComLancamento { get; set; }
 
@@ -76,54 +86,47 @@
     public Guid? CodTipoIrrigacao { get; set; }
 
     /// <summary>
-    /// Reading this recomputes the choice whenever TalhaoCultura is non-null, so a value stored
-    /// through the setter lasts only until the next read.
+    /// Reading this recomputes the pick whenever TalhaoCultura is non-null. A culture assigned
+    /// through the setter is preferred for as long as it is in TalhaoCultura and qualifies as a
+    /// primary culture in force; after that the first qualifying entry is returned. The result is
+    /// the entry held in TalhaoCultura, so assigning another object with the same RowId selects
+    /// the entry without changing its fields.
     /// </summary>
     [JsonPropertyName("CULTURA_ATIVA")]
     public TalhaoCulturaDto CULTURA_ATIVA
     {
         get
         {
-            // Keeps primary entries (FLG_CULTURA_SECUNDARIA null or false, DatExclusao null,
-            // ORDEM_CULTURA null, FLG_PRODUCAO_VOLUMOSO not true), then takes the first in
-            // collection order whose DAT_INATIVACAO is null or later than BrasiliaTime.Now.
-            // Example: entry A is secondary and entry B is primary with DAT_INATIVACAO null, which
-            // yields B. If nothing qualifies, the cache becomes null. If TalhaoCultura is null,
+            // The pick is made again on every read, because an entry can be inactivated or excluded
+            // at any time. If nothing qualifies, the cache becomes null. If TalhaoCultura is null,
             // the old cache is returned unchanged.
             if (TalhaoCultura != null)
             {
-                TTalhaoCultura = TalhaoCultura
-                    .Where(w =>
-                                (w.FLG_CULTURA_SECUNDARIA == null || w.FLG_CULTURA_SECUNDARIA == false)
-                                && w.DatExclusao == null
-                                && w.ORDEM_CULTURA == null
-                                && !(w.FLG_PRODUCAO_VOLUMOSO ?? false))
-                    .FirstOrDefault(w =>
-                        w.DAT_INATIVACAO > BrasiliaTime.Now ||
-                        w.DAT_INATIVACAO == null);
+                TTalhaoCultura = ResolverCulturaAtiva();
             }
             return TTalhaoCultura ?? null;
         }
         set
         {
-            // A null value is ignored, which leaves both TalhaoCultura and the cache untouched.
+            // A null value is ignored, which leaves TalhaoCultura, the cache and any culture chosen
+            // earlier untouched.
             if (value != null)
             {
-                // A RowId of Guid.Empty marks a culture not yet in the list, so it is appended to
-                // TalhaoCultura, where later reads may select it.
+                // A RowId of Guid.Empty marks a new culture, which has to be in TalhaoCultura before
+                // a read can select it.
                 if (value.RowId == Guid.Empty)
                 {
-                    TalhaoCultura.Add(value);
+                    IncluirCulturaNova(value);
                 }
-                else
-                {
-                    TTalhaoCultura = TalhaoCultura.FirstOrDefault(w => w.RowId == value.RowId);
-                }
+
+                // A saved culture is not looked up here: TALHAO_CULTURA may come after
+                // CULTURA_ATIVA in a payload, so the list is searched only when reading.
+                _culturaEscolhida = value;
 
                 // The cache becomes a new object that copies only the listed fields, with
                 // FLG_CULTURA_SECUNDARIA forced to false. RowId, DAT_INATIVACAO, DatExclusao and
                 // other unlisted members are not copied, and the object is not the one held in
-                // TalhaoCultura.
+                // TalhaoCultura. CULTURA_ATIVA returns this copy only while TalhaoCultura is null.
                 TTalhaoCultura = new TalhaoCulturaDto()
                 {
                     COD_TALHAO_CULTURA = value.COD_TALHAO_CULTURA,
@@ -150,7 +153,9 @@
 
     /// <summary>
     /// Starts as an empty list, but a payload with TALHAO_CULTURA set to null replaces it with
-    /// null, and the getter then falls back to the cache.
+    /// null, and the CULTURA_ATIVA getter then falls back to the cache. Replacing the list keeps
+    /// the culture assigned to CULTURA_ATIVA: a saved one is found in the new list by RowId, while
+    /// a new one that was appended to the old list is left behind with it.
     /// </summary>
     [JsonPropertyName("TALHAO_CULTURA")]
     public virtual ICollection<TalhaoCulturaDto> TalhaoCultura { get; set; } = new List<TalhaoCulturaDto>();
@@ -270,4 +275,79 @@
     public Guid? CodUsuarioInclusao { get; set; }
     [JsonPropertyName("COD_USUARIO_ALTERACAO")]
     public Guid? CodUsuarioAlteracao { get; set; }
+
+    /// <summary>
+    /// Picks the active culture out of TalhaoCultura, which must be non-null here. The culture
+    /// assigned to CULTURA_ATIVA wins if it is among the qualifying entries; otherwise the first
+    /// qualifying entry in collection order is taken, or null when there is none.
+    /// Example: A and B both qualify, in that order. Without an assignment the result is A; after
+    /// B is assigned it is B, and once B is inactivated it is A again.
+    /// </summary>
+    private TalhaoCulturaDto ResolverCulturaAtiva()
+    {
+        // Left deferred, so that each search below stops at its first match.
+        var candidatas = TalhaoCultura.Where(w => EhCulturaPrincipal(w) && EstaVigente(w));
+
+        if (_culturaEscolhida != null)
+        {
+            var escolhida = candidatas.FirstOrDefault(w => EhCulturaEscolhida(w));
+            if (escolhida != null)
+            {
+                return escolhida;
+            }
+        }
+
+        return candidatas.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A primary culture is not flagged as secondary, has no ORDEM_CULTURA and is not grown for
+    /// FLG_PRODUCAO_VOLUMOSO; null flags count as false.
+    /// </summary>
+    private static bool EhCulturaPrincipal(TalhaoCulturaDto cultura)
+    {
+        return (cultura.FLG_CULTURA_SECUNDARIA == null || cultura.FLG_CULTURA_SECUNDARIA == false)
+            && cultura.ORDEM_CULTURA == null
+            && !(cultura.FLG_PRODUCAO_VOLUMOSO ?? false);
+    }
+
+    /// <summary>
+    /// A culture is in force when it is not excluded and its DAT_INATIVACAO is null or later than
+    /// BrasiliaTime.Now.
+    /// </summary>
+    private static bool EstaVigente(TalhaoCulturaDto cultura)
+    {
+        return cultura.DatExclusao == null
+            && (cultura.DAT_INATIVACAO == null || cultura.DAT_INATIVACAO > BrasiliaTime.Now);
+    }
+
+    /// <summary>
+    /// Tells whether a list entry is the culture assigned to CULTURA_ATIVA: either the same object
+    /// or one with the same RowId. Guid.Empty never matches by value, because every new culture
+    /// carries it.
+    /// </summary>
+    private bool EhCulturaEscolhida(TalhaoCulturaDto cultura)
+    {
+        if (ReferenceEquals(cultura, _culturaEscolhida))
+        {
+            return true;
+        }
+
+        return _culturaEscolhida.RowId != Guid.Empty
+            && cultura.RowId == _culturaEscolhida.RowId;
+    }
+
+    /// <summary>
+    /// Appends a new culture to TalhaoCultura, creating the list if a payload set it to null. An
+    /// object that is already in the list is not appended again.
+    /// </summary>
+    private void IncluirCulturaNova(TalhaoCulturaDto cultura)
+    {
+        TalhaoCultura ??= new List<TalhaoCulturaDto>();
+
+        if (!TalhaoCultura.Any(w => ReferenceEquals(w, cultura)))
+        {
+            TalhaoCultura.Add(cultura);
+        }
+    }
 }
